The seven read methods that accept ApiGetOptions (account options, all accounts, the three definition lookups, setups by name and tyre specifications by name) each carry their own copy of the same work: add the query string, send the GET, turn a failure status into a failed result, deserialize the body. Any correction to how reads behave has to be made seven times, and a missed copy would go unnoticed. That behaviour should live in one place, with each method stating only its path, account and parameters. Signatures, URLs, results and thrown exceptions must stay exactly as they are.

Each of the seven reads differs from the others in four things only: the path it builds, the account it hands on, the entries it puts into paramLookup, and the model type it returns. From the call to BuildUrlParameters down to the final return, the statements are the same apart from the model type and the account passed to SendRequest. That is fifteen lines, blank ones included, repeated seven times, and the type name appears three times in each copy.

The trouble is less the length than what the copies allow. The rule for when a question mark is appended, the choice of _jsonDeserializerSettings and the shape of a failed result are all decisions about reads in general, yet each is written down seven times. If one copy drifts, for example by deserializing with different settings, the compiler says nothing and only that one endpoint misbehaves.

The comments show the same strain. GetAccountOptionsById explains why the empty query case matters, what a failed result carries and why exceptions reach the caller. Apart from one line in the summary of GetTyreSpecificationByName about errors not being caught, the other reads do the same things without a word, so a reader who starts at GetSetupByName has to guess that the explanation exists somewhere else. Those remarks belong to the shared behaviour.

So I want one private generic method, SendGetWithOptions, that takes the account, the URL without its query, the options and the lookup, and returns ApiGetResult of T. Each public read then builds its URL, fills its lookup if it has anything to put there, and awaits that method with its model type. What remains in each public method is precisely what is particular to it.

I considered splitting the work into two smaller helpers, one to append the query and one to read the response. Every one of these reads needs both, in the same order, with a plain SendRequest between them, so two helpers would still leave a repeated sequence in seven places. A single method is the better fit.

I also considered making it general enough to serve every call in the client, with an optional body, a timeout and a switch for catching exceptions. I decide against that. The mileage calls have a different contract, since they turn exceptions into results, while these reads let them through. Folding both into one method would need flags that hide the very difference a caller cares about, so I state that difference in the summary of the new method and leave those calls alone.

The type parameter needs a class constraint. The failure branch passes a literal null as the data, and that does not compile for an unconstrained T. The constraint costs nothing here: all seven results are either a model for which null is already passed today or a List of models. It also keeps the failure line reading the same as it does now, with no default value to interpret.

Take GetAccountOptionsById with the account "acc1" and options that contribute nothing. Today the lookup is empty, BuildUrlParameters gives an empty string, the check skips the question mark and the request goes to the endpoint followed by AccountOptions/acc1. With the shared method a fresh empty dictionary goes in, the same check runs, and the URL ends at the same path. If the options yield "a=1" instead, both forms end in AccountOptions/acc1?a=1.

Now take the same call when the server answers 404 with the reason phrase "Not Found". Today the caller receives null data, false, the 404 status and "Not Found", and the body is never read. The shared method makes that decision at the same point, before ReadAsStringAsync, and passes the same four values. On a 200 it deserializes with the same settings object and uses the same three-argument constructor, so a successful result carries no explicitly supplied message, just as before.

Two reads can have no account. GetAllAccounts always passes null, and GetDefinitionsByType accepts a nullable accountId, which it adds to the query only under its own condition. The account parameter of the shared method is therefore nullable and goes to SendRequest untouched. The conditional Add stays in GetDefinitionsByType, because it is a fact about that endpoint and not about reads. I keep the remark in GetAllAccounts on why its account is null, reworded so that it no longer names SendRequest as the direct callee.

Exceptions need some care, since a refactoring can move them. A malformed body or a network failure surfaces from the awaited task today. The public methods remain async and await the shared one, so the same exceptions still come out of the returned task and nothing is wrapped. The only difference is an extra frame in the stack trace, which nobody should be relying on.

No caller has to change. The method names, parameters and return types all stay, and code that builds the client from an AuthenticationManager and a config goes on doing so. The new method is private, so nothing outside the class can come to depend on it. The class is partial, so I pick a name specific enough that a clash with another part is unlikely, though that still has to be checked by a build.

For tests, I would drive the reads through a stubbed message handler and pin the request URI and the result. One case with empty options should show that no question mark appears, and one with parameters should show exactly one. A failure status should give null data along with the server's own status and reason phrase, and a malformed body should throw and not produce a failed result. How easily a stub can be put behind SendRequest still has to be checked, because it probably involves authentication as well.

It is also worth running the success and failure cases over all seven methods and not only over the shared path. What can go wrong now is a wrong type argument or a wrong account at a call site. A mistaken type usually fails to compile against the declared return type, but a mistaken account would not. GetDefinitionsByType with a null account and with "acc1" covers the one place where the account decides whether a query entry is added at all, as well as the argument.

@@ -198,18 +198,17 @@
         _authenticationManager = authenticationManager;
     }
     
-    #region Account-Related (Account Defined)
-    /// <summary>
-    /// accountId appears both in the path and as the first SendRequest argument. Only the options
-    /// contribute to the query string, because the lookup starts empty.
-    /// </summary>
-    public async Task<ApiGetResult<ApiAccountOptionsModel>> GetAccountOptionsById(string accountId, ApiGetOptions? options)
-    {
-        var url = $"{_apiEndpoint}AccountOptions/{accountId}";
-        var paramLookup = new Dictionary<string, string>();
+    /// <summary>
+    /// Common path of every read that takes ApiGetOptions: adds the query string to url, sends the
+    /// GET and turns the reply into a result. Unlike the mileage methods it catches nothing, so a
+    /// malformed body or a network failure surfaces as an exception to the caller.
+    /// </summary>
+    private async Task<ApiGetResult<T>> SendGetWithOptions<T>(string? accountId, string url, ApiGetOptions? options,
+        Dictionary<string, string> paramLookup) where T : class
+    {
         var urlParameters = BuildUrlParameters(options, paramLookup);
         // BuildUrlParameters can return an empty string, for example when options add nothing to
-        // the empty lookup. In that case no "?" is appended, so the URL ends at the path.
+        // an empty lookup. In that case no "?" is appended, so the URL ends at the path.
         if (!string.IsNullOrEmpty(urlParameters))
         {
             url += "?" + urlParameters;
@@ -220,37 +219,31 @@
         // code and the server's reason phrase. The body is not read.
         if (!response.IsSuccessStatusCode)
         {
-            return new ApiGetResult<ApiAccountOptionsModel>(null, false, response.StatusCode, response.ReasonPhrase);
+            return new ApiGetResult<T>(null, false, response.StatusCode, response.ReasonPhrase);
         }
 
         var responseString = await response.Content.ReadAsStringAsync();
-        // With no try/catch here, a malformed body or a network failure in SendRequest surfaces as
-        // an exception to the caller rather than as a failed result.
-        var responseObject = JsonConvert.DeserializeObject<ApiAccountOptionsModel>(responseString, _jsonDeserializerSettings);
-        return new ApiGetResult<ApiAccountOptionsModel>(responseObject, true, response.StatusCode);
+        var responseObject = JsonConvert.DeserializeObject<T>(responseString, _jsonDeserializerSettings);
+        return new ApiGetResult<T>(responseObject, true, response.StatusCode);
+    }
+
+    #region Account-Related (Account Defined)
+    /// <summary>
+    /// accountId appears both in the path and as the first SendRequest argument. Only the options
+    /// contribute to the query string, because the lookup starts empty.
+    /// </summary>
+    public async Task<ApiGetResult<ApiAccountOptionsModel>> GetAccountOptionsById(string accountId, ApiGetOptions? options)
+    {
+        var url = $"{_apiEndpoint}AccountOptions/{accountId}";
+        return await SendGetWithOptions<ApiAccountOptionsModel>(accountId, url, options, new Dictionary<string, string>());
     }
 
     public async Task<ApiGetResult<List<ApiAccountInformationModel>>> GetAllAccounts(ApiGetOptions? options)
     {
         var url = $"{_apiEndpoint}Accounts/GetAll";
-        var paramLookup = new Dictionary<string, string>();
-        var urlParameters = BuildUrlParameters(options, paramLookup);
-        if (!string.IsNullOrEmpty(urlParameters))
-        {
-            url += "?" + urlParameters;
-        }
-
-        // Passes null as the account to SendRequest, since this call lists accounts across the
-        // whole API rather than within one.
-        HttpResponseMessage response = await SendRequest(null, HttpMethod.Get, url);
-        if (!response.IsSuccessStatusCode)
-        {
-            return new ApiGetResult<List<ApiAccountInformationModel>>(null, false, response.StatusCode, response.ReasonPhrase);
-        }
-
-        var responseString = await response.Content.ReadAsStringAsync();
-        var responseObject = JsonConvert.DeserializeObject<List<ApiAccountInformationModel>>(responseString, _jsonDeserializerSettings);
-        return new ApiGetResult<List<ApiAccountInformationModel>>(responseObject, true, response.StatusCode);
+        // Passes null as the account, since this call lists accounts across the whole API rather
+        // than within one.
+        return await SendGetWithOptions<List<ApiAccountInformationModel>>(null, url, options, new Dictionary<string, string>());
     }
 
     public async Task<bool> UpdateAccountOptions(string accountId, UpdateModel updateModel)
@@ -271,22 +264,7 @@
     public async Task<ApiGetResult<ApiCustomPropertyDefinitionModel>> GetDefinitionById(string accountId, string definitionId, ApiGetOptions? options)
     {
         var url = $"{_apiEndpoint}Definitions/{definitionId}";
-        var paramLookup = new Dictionary<string, string>();
-        var urlParameters = BuildUrlParameters(options, paramLookup);
-        if (!string.IsNullOrEmpty(urlParameters))
-        {
-            url += "?" + urlParameters;
-        }
-
-        HttpResponseMessage response = await SendRequest(accountId, HttpMethod.Get, url);
-        if (!response.IsSuccessStatusCode)
-        {
-            return new ApiGetResult<ApiCustomPropertyDefinitionModel>(null, false, response.StatusCode, response.ReasonPhrase);
-        }
-
-        var responseString = await response.Content.ReadAsStringAsync();
-        var responseObject = JsonConvert.DeserializeObject<ApiCustomPropertyDefinitionModel>(responseString, _jsonDeserializerSettings);
-        return new ApiGetResult<ApiCustomPropertyDefinitionModel>(responseObject, true, response.StatusCode);
+        return await SendGetWithOptions<ApiCustomPropertyDefinitionModel>(accountId, url, options, new Dictionary<string, string>());
     }
     
     /// <summary>
@@ -301,21 +279,7 @@
             {"eventId", eventId},
             {"carId", carId}
         };
-        var urlParameters = BuildUrlParameters(options, paramLookup);
-        if (!string.IsNullOrEmpty(urlParameters))
-        {
-            url += "?" + urlParameters;
-        }
-
-        HttpResponseMessage response = await SendRequest(accountId, HttpMethod.Get, url);
-        if (!response.IsSuccessStatusCode)
-        {
-            return new ApiGetResult<ApiCustomPropertyDefinitionModel>(null, false, response.StatusCode, response.ReasonPhrase);
-        }
-
-        var responseString = await response.Content.ReadAsStringAsync();
-        var responseObject = JsonConvert.DeserializeObject<ApiCustomPropertyDefinitionModel>(responseString, _jsonDeserializerSettings);
-        return new ApiGetResult<ApiCustomPropertyDefinitionModel>(responseObject, true, response.StatusCode);
+        return await SendGetWithOptions<ApiCustomPropertyDefinitionModel>(accountId, url, options, paramLookup);
     }
 
     /// <summary>
@@ -332,21 +296,7 @@
             paramLookup.Add("accountId", accountId);
         }
 
-        var urlParameters = BuildUrlParameters(options, paramLookup);
-        if (!string.IsNullOrEmpty(urlParameters))
-        {
-            url += "?" + urlParameters;
-        }
-
-        HttpResponseMessage response = await SendRequest(accountId, HttpMethod.Get, url);
-        if (!response.IsSuccessStatusCode)
-        {
-            return new ApiGetResult<List<ApiCustomPropertyDefinitionModel>>(null, false, response.StatusCode, response.ReasonPhrase);
-        }
-
-        var responseString = await response.Content.ReadAsStringAsync();
-        var responseObject = JsonConvert.DeserializeObject<List<ApiCustomPropertyDefinitionModel>>(responseString, _jsonDeserializerSettings);
-        return new ApiGetResult<List<ApiCustomPropertyDefinitionModel>>(responseObject, true, response.StatusCode);
+        return await SendGetWithOptions<List<ApiCustomPropertyDefinitionModel>>(accountId, url, options, paramLookup);
     }
 
     /// <summary>
@@ -709,21 +659,7 @@
             {"eventId", eventId},
             {"carId", carId}
         };
-        var urlParameters = BuildUrlParameters(options, paramLookup);
-        if (!string.IsNullOrEmpty(urlParameters))
-        {
-            url += "?" + urlParameters;
-        }
-
-        HttpResponseMessage response = await SendRequest(accountId, HttpMethod.Get, url);
-        if (!response.IsSuccessStatusCode)
-        {
-            return new ApiGetResult<List<ApiSetupModel>>(null, false, response.StatusCode, response.ReasonPhrase);
-        }
-
-        var responseString = await response.Content.ReadAsStringAsync();
-        var responseObject = JsonConvert.DeserializeObject<List<ApiSetupModel>>(responseString, _jsonDeserializerSettings);
-        return new ApiGetResult<List<ApiSetupModel>>(responseObject, true, response.StatusCode);
+        return await SendGetWithOptions<List<ApiSetupModel>>(accountId, url, options, paramLookup);
     }
     #endregion
 
@@ -742,21 +678,7 @@
         {
             {"accountId", accountId}
         };
-        var urlParameters = BuildUrlParameters(options, paramLookup);
-        if (!string.IsNullOrEmpty(urlParameters))
-        {
-            url += "?" + urlParameters;
-        }
-
-        HttpResponseMessage response = await SendRequest(accountId, HttpMethod.Get, url);
-        if (!response.IsSuccessStatusCode)
-        {
-            return new ApiGetResult<List<ApiTyreSpecificationModel>>(null, false, response.StatusCode, response.ReasonPhrase);
-        }
-
-        var responseString = await response.Content.ReadAsStringAsync();
-        var responseObject = JsonConvert.DeserializeObject<List<ApiTyreSpecificationModel>>(responseString, _jsonDeserializerSettings);
-        return new ApiGetResult<List<ApiTyreSpecificationModel>>(responseObject, true, response.StatusCode);
+        return await SendGetWithOptions<List<ApiTyreSpecificationModel>>(accountId, url, options, paramLookup);
     }
 
     #endregion
